A DoThingsAfterTimes run is fixed when it is built. Once constructed, nothing can be added to its queue, and after its last action it unregisters for good. Code that learns about a follow-up step mid-run, or a sequence that wants to keep going from its own "out of things" callback, has to start a second instance. That loses the carried-over time and splits one logical timeline across objects. The queue should be extendable while it runs, should pick up where it left off when extended from its callback, and should restart cleanly when extended after it has gone idle.

Today the constructor copies the params array into `thingsToDo`, dequeues the first item into `currentThingToDo` and registers `OnUpdate` with the Updater. From then on the queue is private and only shrinks. When `OnUpdate` runs the last item and finds `thingsToDo.Count == 0`, it calls `onOutOfThingsToDo`, unregisters and returns. There is no way back in. The only door into the queue is the constructor, and it insists on at least one item.

That is limiting in practice. A sequence of timed effects often only learns its next step while it runs, for example from one of the `IDoOnGameObject` actions or from the out-of-things callback deciding "one more". The workaround is a fresh `DoThingsAfterTimes`. That drops the overshoot the current instance carefully carries between items, and it hands the caller two objects to dispose. The callback is also the natural place to chain more work, but today anything it does happens after the instance has decided it is finished.

I want a public way to append items. The queue is a `Queue<ThingToDo>`, so appending is just enqueuing. The interesting part is the state the instance is in when that happens. There are three cases. In the first it is mid-run: `currentThingToDo` is counting down and the instance is registered. The new items should simply wait behind whatever is queued. In the second the call comes from inside `onOutOfThingsToDo`, which `OnUpdate` invokes while `currentThingToDo` still points at the item that just ran. Here I want the run to continue in the same frame with the overshoot carried, exactly as if the items had been there from the start. In the third the instance has already run dry and unregistered. Then the first new item should become current and start counting from its full delay, and the instance should register again.

To tell the third case from the others I need an idle marker. The cleanest one is already there: `currentThingToDo` is always non-null while the instance runs. So I set it to null at the moment the instance goes idle. The append method then checks for null, dequeues and registers only when it is null. Cases one and two see a non-null current item and do nothing beyond enqueuing. No extra boolean is needed, and the doc comment on `currentThingToDo` gets a note that null means idle.

For the callback case, `OnUpdate` has to look at the queue again after calling `onOutOfThingsToDo`. If the callback added anything, the code falls through to the existing excess logic. That logic reads `-currentThingToDo.timeUntilDoingIt` from the item that just ran, dequeues the next one and subtracts the excess. The `while` loop then keeps going if that next item is already due. Only if the queue is still empty does it null out the current item, unregister and return. Because the callback can now lead to more work, it can fire more than once over an instance's life, once each time the queue runs dry. The delegate's "Called once" comment becomes false and needs rewording, and so do the header comment and the class summary, which describe a one-shot run.

An alternative the code suggests is to re-register from inside the append method unconditionally and let the Updater cope with duplicates. I don't know how `RegisterForUpdate` treats a delegate that is already registered. It is probably a list, so a double registration would likely make `OnUpdate` run twice per frame. Keying registration off the null current item avoids that question. I also considered letting a disposed instance accept items and sit idle. But `Dispose` exists to stop it, and silently re-registering after disposal would defeat that. So appending after `Dispose` throws `ObjectDisposedException`. An empty append throws `ArgumentException`, matching the constructor's rule and message style, since there is nothing to start with. I also add a small read-only property so callers can tell whether the instance is counting down. It is false once disposed or idle.

Some worked values. Build with one item of delay 0.5 and feed `t = 0.6`. Today that leaves -0.1, the item runs, the callback runs and the instance unregisters. Nothing more can happen on it. With the new lines and a callback that appends an item of delay 0.2, the queue is non-empty after the callback. The excess is 0.1, the new item becomes 0.2 - 0.1 = 0.1, and the loop stops because 0.1 > 0. The next frame with `t = 0.1` or more runs it. If instead the same 0.2 item is appended a while after the instance went idle, it becomes current at 0.2 with no carry, since the overshoot belonged to a frame long gone, and the instance registers again.

Items can also be appended by an action's `DoTheThing` itself, partway through the loop. Then `currentThingToDo` is non-null, the item just joins the queue, and the `Count` check right after sees it. That needs no special code. A `ThingToDo` object that is appended twice still carries its spent delay, as the existing comment on `currentThingToDo` warns. I leave that as is.

`Dispose` itself stays as it is. It unregisters if not already disposed, which after a natural finish is a second unregister of a delegate already removed, the same as today. If the callback disposes the instance without appending, the code still nulls the current item and unregisters. That is harmless. The finalizer path is unchanged too. While registered, the Updater holds `OnUpdate`, so the object cannot be collected mid-run anyway.

For existing callers nothing observable changes. A construct-and-forget use with a callback that appends nothing behaves exactly as before. The items run with carried excess, the callback runs once and the instance unregisters. The only difference is that `currentThingToDo` ends up null, which is private. The constructor's one-or-more rule still throws for an empty call.

A test should pin down several things. Appending from the callback continues in the same update with the excess carried. With delays 0.1 then an appended 0.2 and `t = 0.25`, the appended item should be left at 0.05 and not yet run. Appending after the instance goes idle restarts it, and the callback then fires a second time. Appending during a run just extends the order. Appending after `Dispose` throws, and appending nothing throws.

@@ -2,8 +2,9 @@
  * Runs queued actions after set delays, and holds the game-wide services object that persists
  * across scenes. DoThingsAfterTimes registers with the Updater of the IGame instance and counts
  * down its current ThingToDo by each frame's time. When the countdown expires it runs the action
- * and carries any overshoot into the next one; once the queue is empty it calls a callback and
- * unregisters. Game keeps itself across scene loads in Awake. On main menu entry it rebuilds one
+ * and carries any overshoot into the next one; once the queue is empty it calls a callback and,
+ * unless that callback queued more actions, unregisters. More actions can be appended at any time,
+ * restarting it if it had gone idle. Game keeps itself across scene loads in Awake. On main menu entry it rebuilds one
  * human PlayerProfile per Rewired player, plus a backup system player and a composite menu player
  * fed by those players' inputs. Controller connect and disconnect events refresh input icons and
  * players, and a connect event also applies a saved remapping.
@@ -23,14 +24,15 @@
 namespace core
 {
 	/// <summary>
-	/// Constructing an instance starts it at once. Dispose stops it early, and the finalizer calls
-	/// Dispose as well.
+	/// Constructing an instance starts it at once. Enqueue appends more things to do, even after it
+	/// has run out. Dispose stops it early, and the finalizer calls Dispose as well.
 	/// </summary>
 	public class DoThingsAfterTimes : IDisposable
 	{
 		/// <summary>
-		/// Called once, right after the last queued action runs and before the instance unregisters
-		/// from updates.
+		/// Called each time the queue runs dry, right after the last queued action runs and before
+		/// the instance unregisters from updates. If it enqueues more things, the instance carries on
+		/// with them in the same frame instead of unregistering.
 		/// </summary>
 		public delegate void OnOutOfThingsToDo();
 
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Already dequeued, and its timeUntilDoingIt is decremented in place, so a ThingToDo
-		/// object that has been run once keeps its spent delay if reused.
+		/// object that has been run once keeps its spent delay if reused. Null once the instance has
+		/// run out of things and unregistered, which marks it as idle for Enqueue.
 		/// </summary>
 		private ThingToDo currentThingToDo;
 
@@ -100,6 +103,47 @@
 			Game.Instance.Updater.RegisterForUpdate(OnUpdate);
 		}
 
+		/// <summary>
+		/// True while a ThingToDo is counting down; false once disposed or out of things.
+		/// </summary>
+		public bool IsDoingThings
+		{
+			get { return !hasBeenDisposed && currentThingToDo != null; }
+		}
+
+		/// <summary>
+		/// Appends more things to do after those already queued. While the instance is still
+		/// counting down, they wait their turn. If it has already run out of things and
+		/// unregistered, the first of them starts counting down from its full delay and the
+		/// instance registers for updates again. Calling this from onOutOfThingsToDo continues the
+		/// run in the same frame, carrying any overshoot as usual.
+		/// </summary>
+		public void Enqueue(params ThingToDo[] moreThingsToDo)
+		{
+			if (hasBeenDisposed)
+			{
+				throw new ObjectDisposedException("DoThingsAfterTimes",
+					"Cannot enqueue more thingsToDo after DoThingsAfterTimes has been disposed.");
+			}
+
+			if (moreThingsToDo.Length == 0)
+			{
+				throw new ArgumentException("Expected one or more thingsToDo to enqueue.");
+			}
+
+			for (int i = 0; i < moreThingsToDo.Length; i++)
+			{
+				thingsToDo.Enqueue(moreThingsToDo[i]);
+			}
+
+			// Only an idle instance needs restarting; a running one picks these up in OnUpdate.
+			if (currentThingToDo == null)
+			{
+				currentThingToDo = thingsToDo.Dequeue();
+				Game.Instance.Updater.RegisterForUpdate(OnUpdate);
+			}
+		}
+
 		public void Dispose()
 		{
 			if (!hasBeenDisposed)
@@ -118,7 +162,7 @@
 		{
 			// Example: delays 0.5 then 0.2 with t = 0.6 leaves -0.1, so the first runs and the
 			// second becomes 0.2 - 0.1 = 0.1. With t = 0.8 the second becomes -0.1 and also runs
-			// in the same frame.
+			// in the same frame. Things enqueued from onOutOfThingsToDo get the same carry.
 			currentThingToDo.timeUntilDoingIt -= t;
 			while (currentThingToDo.timeUntilDoingIt <= 0f)
 			{
@@ -126,9 +170,15 @@
 				if (thingsToDo.Count == 0)
 				{
 					onOutOfThingsToDo();
-					// Returning here avoids dequeuing from the empty queue below.
-					Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
-					return;
+					// The callback may have enqueued more; if so, carry on with them below.
+					if (thingsToDo.Count == 0)
+					{
+						// Returning here avoids dequeuing from the empty queue below. A null
+						// currentThingToDo marks the instance as idle for Enqueue.
+						currentThingToDo = null;
+						Game.Instance.Updater.UnregisterForUpdate(OnUpdate);
+						return;
+					}
 				}
 
 				// To use negative excess amount as time of next ThingToDo.
